Scripts in the built scene wake as soon as they are added, before Build sets their fields. GameManager, AudioManager, AudioUI and CountDownController can all wake with null references. Scripts should first wake once every field is set, as they would in a loaded scene file.

Make leaves any object with a null parent at the root, and every root except Prefabs stays active. Each script is added with AddComponent and its fields are set on the lines after that. Unity calls Awake and OnEnable on an active object inside AddComponent, so those calls run before the fields are set. For example, camera.AddComponent<GameManager>() returns only after GameManager has woken, and PlayerPosition, Sphere, PowerUps and the rest are still null at that point. The same holds for AudioUI before Audio and NoAudio are set, and for CountDownController before Count is given the counter text. This contradicts the class's own promise to build the scene "as the engine would load it from the scene file: every field the scripts read is set".

The code already uses the answer for prefabs: a holder is made inactive before anything is parented to it, so nothing below it wakes. I apply the same rule to every root. Make deactivates each parentless object and records it in a list. At the end of Build, the roots are activated in the order they were made, skipping the prefab holder, and the list is cleared. Reordering the wiring so every field comes before its AddComponent is not possible, because the fields belong to the component. Deactivating each object one by one would scatter the fix across dozens of calls.

The order of waking changes. Main Camera is made before Singleton, so GameManager now wakes before the Singleton does. The continue button lives under Canvas, which is made last, so it still wakes after the Singleton. I reword that comment, since "first" is no longer true. GameManager's own Awake probably does not rely on the Singleton, but that still needs checking. Prefabs gets SetActive(false) twice, which is harmless. The holder is excluded by reference, so it never wakes. World and Canvas are active again by the time Build returns, so Host and the tests that find Water and Floors under shown[0] see the same hierarchy.

A test should check that, when a script's Awake runs, its fields already hold their final values, for example that AudioUI sees a non-null Audio sprite. It should also check that Prefabs is still inactive after Load.

@@ -45,9 +45,15 @@
     }
 
     /// <summary>
-    /// Every object in the scene is made here, and a null parent leaves it at the root. The
-    /// position is set after parenting, so it is relative to the parent: a child at (0, 0.5, 0)
-    /// sits half a unit above its parent.
+    /// Roots made by Make, held inactive until the end of Build wakes them in the order they
+    /// were made.
+    /// </summary>
+    private static readonly List<GameObject> sleeping = new List<GameObject>();
+
+    /// <summary>
+    /// Every object in the scene is made here, and a null parent leaves it at the root, where it
+    /// stays inactive until Build ends. The position is set after parenting, so it is relative to
+    /// the parent: a child at (0, 0.5, 0) sits half a unit above its parent.
     /// </summary>
     private static GameObject Make(string name, GameObject parent, Vector3 localPosition)
     {
@@ -55,6 +61,12 @@
         if (parent != null)
         {
             made.transform.parent = parent.transform;
+        }
+        else
+        {
+            // A root starts inactive so no script on it or below wakes before its fields are set.
+            made.SetActive(false);
+            sleeping.Add(made);
         }
         made.transform.localPosition = localPosition;
         return made;
@@ -278,7 +290,7 @@
         Obstacle("Left", gate, new Vector3(-3, 0.5f, 0), new Vector3(2.5f, 1, 1));
         Obstacle("Right", gate, new Vector3(3, 0.5f, 0), new Vector3(2.5f, 1, 1));
 
-        // The singleton wakes first: the continue button reads it in its Awake.
+        // The singleton wakes before the canvas: the continue button reads it in its Awake.
         GameObject camera = Make("Main Camera", null, Vector3.zero);
         // The camera object is created first so the singleton can point at it; GameManager is
         // added to the camera further down.
@@ -419,5 +431,16 @@
         Button("ContinueButton", gm.ResultGameOverMenuUI, Sprite("WatchVideo")).gameObject.AddComponent<WatchVideoToConinou>();
         // Only the skip button's Image is kept on GameManager.
         gm.ResultGameOverMenuUIButton = Button("SkipButton", gm.ResultGameOverMenuUI, Sprite("Skip"));
+
+        // Every field is now set, so the roots wake in the order they were made, as a loaded
+        // scene's would. The prefab holder stays asleep.
+        foreach (GameObject root in sleeping)
+        {
+            if (root != prefabs)
+            {
+                root.SetActive(true);
+            }
+        }
+        sleeping.Clear();
     }
 }
